Reading the log tabs has three related problems. On the first switch to the received tab, nothing loads: the tab shares one "next refresh" time with the sent tab, and that time was just pushed 15 minutes ahead. The end of the list is detected late. After two full pages, a short third page still reports that more may follow. The database read runs on the UI thread, and a refresh and a load-more can overlap on the same tab. Each tab should refresh on its own schedule, stop at its real last page, and read without blocking or double-loading.

The view model keeps two lists, one per tab, each with its own page counter. Both commands end in ExecuteRefreshCommandAsync, which switches on SelectedTabIndex, queries SqliteHelper for the tab's current page and appends the rows. Despite its name and the async lambdas around it, nothing in it awaits. The query runs on whatever thread invokes the command, which for a bound command is the UI thread. The comment in RefreshCommand says as much: IsBusy is set and cleared within the same call.

The first weakness is NextRefreshTime. It is a single auto-property, and RefreshCommand sets it to now plus 15 minutes whatever tab is selected. The page that hosts this view model sets SelectedTabIndex and then runs RefreshCommand only when the current time is past NextRefreshTime. Suppose the sent tab refreshes at 10:00 when the page opens. NextRefreshTime becomes 10:15. If the user switches to the received tab at 10:02, the check fails and ReceivedLogList stays empty, unless something else happens to fire a load-more. The two tabs have separate page counters but share the one throttle that decides whether either gets loaded.

I keep NextRefreshTime as a public DateTime with get and set, because the page reads it after setting the tab index. Behind it sit two fields, one per tab. The getter and setter switch on SelectedTabIndex the same way the loader does. For an index other than 0 or 1, the getter returns DateTime.MinValue and the setter does nothing. That matches the loader, which loads nothing for such an index, and it matches the old default of an unset property. The page's check keeps working and now asks about the tab it just selected. In the example, the received tab reads MinValue at 10:02, the check passes, and that tab loads its first page.

The second weakness is the load status. After adding a page, the code compares SendLogList.Count, the whole list, with pageSize. The comment walks through the consequence. Take 120 stored sent logs. Page 1 brings 50 rows, so the count is 50 and the status is Default. Page 2 brings 50, the count is 100, still Default. Page 3 brings 20, the count is 120, which is not below 50, so the status is Default again. Only a fourth query that comes back empty finally yields Success. That is one wasted read and one extra spinner at the bottom of the list. The received tab has the same comparison against ReceivedLogList.Count.

The fix is to compare the rows just read with pageSize. A page shorter than pageSize is the last one. In the 120-log example, page 3 returns 20, 20 is below 50, and the status becomes Success straight away. For 30 logs the old and new rules agree: one page of 30 gives Success. For exactly 50 logs both rules give Default on page 1, and the empty page 2 gives Success. A full last page cannot be told from a middle page without another read. An empty result still gives LastEmptyData on page 1 and Success later, so that branch keeps its meaning. It now tests the captured page number rather than the field.

The third point is threading. I wrap each query in Task.Run and await it, then touch the observable lists after the await. A Command lambda invoked from the UI resumes on the UI synchronization context, so Clear and AddRange still run on the UI thread. Whether SqliteHelper.Current is safe to call from a pool thread probably depends on how its connection is opened, and that still has to be checked. The rest of the code only ever calls it from one thread at a time, and the per-tab guard below keeps it that way for each tab.

Once the read yields, overlap becomes real. A pull-to-refresh can arrive while a load-more on the same tab is still querying. The refresh would reset the counter to 1, the pending load-more would then add page 2 after page 1, and the counters would drift. I add one loading flag per tab, plus a small lookup by index. ExecuteRefreshCommandAsync returns at once if that tab is already loading, and otherwise sets the flag and clears it in a finally. RefreshCommand checks the flag before resetting the counter. The check sits inside its try, so the finally still sets IsBusy back to false even when the refresh is skipped, and a bound refresh indicator does not stay on. The flags are per tab, so a slow read on one tab never blocks the other.

I considered reusing IsBusy as the guard. IsBusy belongs to the base class and probably drives the pull-to-refresh indicator. Setting it during a load-more would show the top spinner for a bottom-of-list load, and a single flag would also couple the two tabs. Private per-tab flags avoid both problems.

The tab is read once, when the switch in ExecuteRefreshCommandAsync evaluates SelectedTabIndex. The case keeps running for that tab even if the user switches tabs during the await, so rows never land in the wrong list. The page number is captured into a local before the query, and the counter becomes that page plus one only when rows came back. The lambda passed to Task.Run uses the captured value, not the field.

I also move the page-1 Clear from before the query to after it. The old rows stay on screen while the read runs, and the list empties and refills in one step. If the query throws, the old rows remain instead of leaving a blank list. For an empty first page the list is still cleared before the LastEmptyData status is set, as before.

ExecuteRefreshCommandAsync keeps its public name and now returns Task instead of void. An existing call that ignores the result still compiles. Both commands now await it. RefreshCommand's existing catch therefore still swallows a failing query, now after the await. LoadMoreCommand has no catch, as before, so a failure there surfaces through the async lambda the same way it did when the call was synchronous. The reset-counter comment in RefreshCommand and the IsBusy comment both need rewording, since the list is now cleared after the read and IsBusy now spans an awaited read. The System.Threading.Tasks import is needed for Task.

A test should pin down several things. With 120 stored sent logs, the third load sets SendLoadStatus to Success. With zero logs, the first load sets LastEmptyData and leaves sendPageIndex at 1. After a refresh on tab 0, NextRefreshTime read with SelectedTabIndex set to 1 is DateTime.MinValue, and read with index 0 it is the time set. A load-more issued while a load on the same tab is pending neither queries again nor advances the counter. A refresh issued during that pending load leaves the counter alone and ends with IsBusy false.

@@ -5,6 +5,7 @@
  * ExecuteRefreshCommandAsync, which also sets the tab's load-more status.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using ZendeTix.Shared.Model;
 using ZendeTix.Core.Control;
@@ -26,10 +27,40 @@
                 Set(ref _selectedTabIndex, value);
             }
         }
+        DateTime sendNextRefreshTime;
+        DateTime receivedNextRefreshTime;
         /// <summary>
-        /// Set to 15 minutes after each refresh.
+        /// Set to 15 minutes after each refresh. Each tab keeps its own time; this reads and
+        /// writes the one of SelectedTabIndex. Other indices read DateTime.MinValue and ignore
+        /// writes.
         /// </summary>
-        public DateTime NextRefreshTime { get; set; }
+        public DateTime NextRefreshTime
+        {
+            get
+            {
+                switch (SelectedTabIndex)
+                {
+                    case 0:
+                        return sendNextRefreshTime;
+                    case 1:
+                        return receivedNextRefreshTime;
+                    default:
+                        return DateTime.MinValue;
+                }
+            }
+            set
+            {
+                switch (SelectedTabIndex)
+                {
+                    case 0:
+                        sendNextRefreshTime = value;
+                        break;
+                    case 1:
+                        receivedNextRefreshTime = value;
+                        break;
+                }
+            }
+        }
 
         public ObservableRangeCollection<LogSendModel> SendLogList { get; } = new ObservableRangeCollection<LogSendModel>();
 
@@ -44,23 +75,48 @@
         int sendPageIndex = 1;
         int receivedPageIndex = 1;
         int pageSize = 50;
+
+        /// <summary>
+        /// Set while a page of that tab is being read, so a second refresh or load-more on the
+        /// same tab is ignored instead of reading a page twice or resetting the counter under it.
+        /// </summary>
+        bool sendLoading;
+        bool receivedLoading;
+
+        bool IsLoading(int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    return sendLoading;
+                case 1:
+                    return receivedLoading;
+                default:
+                    return false;
+            }
+        }
         public LogViewModel()
         {                 
         }
 
         public System.Windows.Input.ICommand RefreshCommand => refreshCommand ?? (refreshCommand = new Command(async () =>
         {
-            // The load inside runs synchronously, so IsBusy is set and cleared within the same
-            // call.
+            // The read runs off the UI thread, so IsBusy stays set until the page is in the list.
             IsBusy = true;
             try
             {
                 var index = SelectedTabIndex;
+                // A page of this tab is still being read; resetting its counter now would let
+                // that read append to a reloaded list.
+                if (IsLoading(index))
+                {
+                    return;
+                }
                 switch (index)
                 {
                     case 0:
                         // The selected tab's page counter is reset here. Page 1 then clears the
-                        // list before the reload.
+                        // list once the reload's rows have been read.
                         sendPageIndex = 1;
                         break;
                     case 1:
@@ -68,7 +124,7 @@
                         break;
                 }
                 NextRefreshTime = DateTime.Now.AddMinutes(15);
-                ExecuteRefreshCommandAsync();
+                await ExecuteRefreshCommandAsync();
             }
             catch (Exception ex)
             {
@@ -79,52 +135,78 @@
             }
         }));
 
-        public void ExecuteRefreshCommandAsync()
-        {
-            // Tab indices other than 0 and 1 load nothing.
+        public async Task ExecuteRefreshCommandAsync()
+        {
+            // The tab is read once here, so switching tabs while the query runs still puts the
+            // page into the list it was read for. Tab indices other than 0 and 1 load nothing.
             switch (SelectedTabIndex)
             {
                 case 0:
-                    // Page 1 means a fresh load, so the old rows are cleared before adding.
-                    if (sendPageIndex == 1)
-                    {
-                        SendLogList.Clear();
-                    }
-                    var sends = SqliteHelper.Current.QueryLogSends(sendPageIndex, pageSize);
-                    if (sends.Count > 0)
-                    {
-                        // The counter advances only when rows came back, so an empty result leaves
-                        // it in place for the next attempt.
-                        sendPageIndex++;
-                        SendLogList.AddRange(sends);                       
-                        // The whole list is compared with pageSize. 30 rows on page 1 gives 30 <
-                        // 50, so Success (all loaded); 50 rows gives Default (more may follow).
-                        // After two full pages the count is 100, so a short third page still gives
-                        // Default, and only the next empty fetch gives Success.
-                        SendLoadStatus = SendLogList.Count < pageSize ? LoadMoreStatus.Success : LoadMoreStatus.Default;
-                    }
-                    else
-                    {
-                        // An empty first page means there are no logs at all (LastEmptyData); an
-                        // empty later page means the end was reached.
-                        SendLoadStatus = sendPageIndex <= 1 ? LoadMoreStatus.LastEmptyData : LoadMoreStatus.Success;                       
+                    if (sendLoading)
+                    {
+                        return;
+                    }
+                    sendLoading = true;
+                    try
+                    {
+                        var page = sendPageIndex;
+                        var sends = await Task.Run(() => SqliteHelper.Current.QueryLogSends(page, pageSize));
+                        // Page 1 means a fresh load, so the old rows are cleared before adding;
+                        // clearing after the read keeps them on screen while it runs.
+                        if (page == 1)
+                        {
+                            SendLogList.Clear();
+                        }
+                        if (sends.Count > 0)
+                        {
+                            // The counter advances only when rows came back, so an empty result
+                            // leaves it in place for the next attempt.
+                            sendPageIndex = page + 1;
+                            SendLogList.AddRange(sends);
+                            // Only the page just read is compared with pageSize: a short page is
+                            // the last one (Success); a full page gives Default (more may follow).
+                            SendLoadStatus = sends.Count < pageSize ? LoadMoreStatus.Success : LoadMoreStatus.Default;
+                        }
+                        else
+                        {
+                            // An empty first page means there are no logs at all (LastEmptyData);
+                            // an empty later page means the end was reached.
+                            SendLoadStatus = page <= 1 ? LoadMoreStatus.LastEmptyData : LoadMoreStatus.Success;
+                        }
+                    }
+                    finally
+                    {
+                        sendLoading = false;
                     }
                     break;
                 case 1:
-                    if (receivedPageIndex == 1)
-                    {
-                        ReceivedLogList.Clear();
-                    }
-                    var receiveds = SqliteHelper.Current.QueryLogReceiveds(receivedPageIndex, pageSize);
-                    if (receiveds.Count > 0)
-                    {
-                        receivedPageIndex++;
-                        ReceivedLogList.AddRange(receiveds);
-                        ReceivedLoadStatus = ReceivedLogList.Count < pageSize ? LoadMoreStatus.Success : LoadMoreStatus.Default;
-                    }
-                    else
-                    {
-                        ReceivedLoadStatus = receivedPageIndex <= 1 ? LoadMoreStatus.LastEmptyData : LoadMoreStatus.Success;
+                    if (receivedLoading)
+                    {
+                        return;
+                    }
+                    receivedLoading = true;
+                    try
+                    {
+                        var page = receivedPageIndex;
+                        var receiveds = await Task.Run(() => SqliteHelper.Current.QueryLogReceiveds(page, pageSize));
+                        if (page == 1)
+                        {
+                            ReceivedLogList.Clear();
+                        }
+                        if (receiveds.Count > 0)
+                        {
+                            receivedPageIndex = page + 1;
+                            ReceivedLogList.AddRange(receiveds);
+                            ReceivedLoadStatus = receiveds.Count < pageSize ? LoadMoreStatus.Success : LoadMoreStatus.Default;
+                        }
+                        else
+                        {
+                            ReceivedLoadStatus = page <= 1 ? LoadMoreStatus.LastEmptyData : LoadMoreStatus.Success;
+                        }
+                    }
+                    finally
+                    {
+                        receivedLoading = false;
                     }
                     break;
             }
@@ -153,8 +235,9 @@
         private System.Windows.Input.ICommand loadMoreCommand;
         public System.Windows.Input.ICommand LoadMoreCommand => loadMoreCommand ?? (loadMoreCommand = new Command(async () =>
         {
-            // Reads the next page of the current tab using the counter left by the previous load.
-            ExecuteRefreshCommandAsync();
+            // Reads the next page of the current tab using the counter left by the previous load;
+            // ignored while a page of that tab is still being read.
+            await ExecuteRefreshCommandAsync();
         }));
     }
 }
